Activities pass a page identifier between each other under the PageKey extra, and the receiving side can only compare it against one page constant at a time. Nothing says which of the many string constants in the shared constants class are actually page identifiers. Some names mislead: one value ends in "PageKey" but is a lookup key, and the alert-dialog flag sits under the login page heading. We want one place that lists every page identifier and a simple way to check whether a received value is one of them, so unknown or mistyped values can be spotted.

The class is a flat bag of constants. Most are names used to store or read values, such as JwtTokenKey, CompanyIdKey and WorkOrderIdKey. Then there is PageKey, whose value "PageKey" is the name of an extra. The sections headed LOGIN, FORGOT PASSWORD, PROFILE and NOTES hold the page identifiers that travel under it. One activity puts PageKey with DirectoryPageKey into a bundle, and another decides its mode by comparing pageKey == AndroidConstants.DirectoryPageKey. Each consumer knows only about the one or two identifiers it compares against. Nothing states which values are legitimate for PageKey.

The naming does not help a reader tell the two groups apart. ChangePasswordFromProfilePageKey contains "PageKey" in both its name and its value, yet it belongs with DirectoryOrWorkOrderIdKey and DirectoryIdKey. Their doc comment describes them as lookup names that end in Key. ShowAlertDialogKey sits directly under the LOGIN heading next to LoginPageKey, but its value "ShowAlertDialog" has no "Page" in it and it is not a page. Someone deciding what may be passed under PageKey has to guess from names, and those names point the wrong way twice.

I want an authoritative list of page identifiers inside the class and a check against it. The list will be a private static readonly string array built from the existing page constants, so each value is spelled once. It holds LoginPageKey, ForgotPasswordPageKey, ChangePasswordPageKey, ViewProfilePageKey, EditProfilePageKey, ProfilePageKey, SendMailSavePageKey, SendMailPageKey, DetailPageKey, AddNotesPageKey, WorkOrderLogsPageKey, EditNotesPageKey, DirectoryPageKey and WorkOrderPageKey. The array is exposed read-only as PageKeys through Array.AsReadOnly, so no caller can swap or overwrite an entry. IsPageKey(string) answers whether a value is in the array.

A bool-returning check fits better than an enum or a mapping to activity types. The extras are strings, every caller already compares strings, and an enum would force conversions at each put and get. Mapping identifiers to activities would pull Android types into a constants class that currently has no dependencies at all. A plain array also keeps the order of declaration, which is handy if a caller wants to show or log the known pages.

These two members cannot be const, and that matters for the header comment. The comment currently says every member is const and so is copied into callers at compile time. After this change that is no longer true, so I will reword it. Most members are still const and are still baked into callers. The list and its check are ordinary static members read at run time. Array and IReadOnlyList need using directives for System and System.Collections.Generic. They go above the namespace declaration, which has none today.

For edge cases, IsPageKey returns false for null or empty input before searching. Array.IndexOf would already return -1 for null, but making it explicit reads better next to the doc comment. The comparison is the default string equality, which is ordinal and case-sensitive. That matches how the existing == checks behave, so IsPageKey agrees with them. ShowAlertDialogKey and ChangePasswordFromProfilePageKey are deliberately left out of the list. I will give each a short doc comment saying so, so the next person does not "fix" the list by adding them. PageKey itself gets a comment pointing at the list and the check.

Here are a few examples of values arriving under PageKey. "DirectoryPage" gives true from IsPageKey, and it is the same value the directory detail screen sends today. "directorypage" gives false, just as the current == comparison against DirectoryPageKey already does. "ChangePasswordFromProfilePageKey" gives false, although the name alone might suggest otherwise. Today none of these cases can be asked about in one call at all. A caller would have to chain comparisons against whichever constants it happens to know.

Nothing existing changes value or name. Every const keeps its string or integer, so SharedPreferences, the notes activities and the camera and gallery request-code checks compile and behave exactly as before. Stored preferences and intent extras are untouched because no key string moves. Adding members to a static class is source- and binary-compatible for callers.

A maintenance burden comes with the list. A new page constant must also be added to the array, or IsPageKey will reject it. The doc comment on PageKeys says this. A unit test can enforce it. It can use reflection to collect every const string field whose name ends in "PageKey", leave out PageKey and ChangePasswordFromProfilePageKey, and assert the result equals PageKeys as a set. Further tests should pin down the following. IsPageKey is true for each listed value. It is false for null, "", a case variant like "LoginPage" in lower case, and ShowAlertDialogKey. PageKeys contains no duplicates.

The placement follows the file's existing sections. The array and the check go at the end of the class under their own PAGES heading. The explanatory comments sit on the constants they describe.

@@ -1,9 +1,13 @@
 /*
  * Groups shared constants in one static class: mostly lookup-key names and page identifiers, plus
- * a loading-dialog text and a few integer codes. Because every member is const, its value is
- * copied into each calling assembly at compile time, so changing one means rebuilding those
- * callers.
+ * a loading-dialog text and a few integer codes. Most members are const, so their values are
+ * copied into each calling assembly at compile time, and changing one means rebuilding those
+ * callers. The list of page identifiers and the check against it are ordinary static members
+ * that are read at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WorkOrder.Droid.Helpers
 
 {
@@ -60,8 +64,16 @@
 
         public const string DirectoryIdKey = "DirectoryIdKey";
 
+        /// <summary>
+        /// Despite its name, this is a lookup key and not a page identifier, so it is not among
+        /// PageKeys.
+        /// </summary>
         public const string ChangePasswordFromProfilePageKey = "ChangePasswordFromProfilePageKey";
 
+        /// <summary>
+        /// Name of the extra that carries a page identifier. Its value should be one of the page
+        /// keys listed in PageKeys; IsPageKey tells whether a received value is one.
+        /// </summary>
         public const string PageKey = "PageKey";
 
         public const string WorkOrderIdKey = "WorkOrderId";
@@ -73,6 +85,10 @@
         // LOGIN
         public const string LoginPageKey = "LoginPage";
 
+        /// <summary>
+        /// Although it sits with the login page key, this names a flag and not a page, so it is
+        /// not among PageKeys.
+        /// </summary>
         public const string ShowAlertDialogKey = "ShowAlertDialog";
 
         // FORGOT PASSWORD
@@ -119,6 +135,40 @@
         public const string TimeZoneKey = "TimeZone";
 
         public const string SubTaskInitialDataKey = "SubTaskInitialData";
+
+        //PAGES
+        private static readonly string[] pageKeys =
+        {
+            LoginPageKey,
+            ForgotPasswordPageKey,
+            ChangePasswordPageKey,
+            ViewProfilePageKey,
+            EditProfilePageKey,
+            ProfilePageKey,
+            SendMailSavePageKey,
+            SendMailPageKey,
+            DetailPageKey,
+            AddNotesPageKey,
+            WorkOrderLogsPageKey,
+            EditNotesPageKey,
+            DirectoryPageKey,
+            WorkOrderPageKey
+        };
+
+        /// <summary>
+        /// Every page identifier defined above, in declaration order. A new page key must be added
+        /// here too, or IsPageKey will not recognise it.
+        /// </summary>
+        public static IReadOnlyList<string> PageKeys { get; } = Array.AsReadOnly(pageKeys);
+
+        /// <summary>
+        /// Tells whether a value, such as one read from the PageKey extra, is a known page
+        /// identifier. The match is exact and case-sensitive; null and empty give false.
+        /// </summary>
+        public static bool IsPageKey(string value)
+        {
+            return !string.IsNullOrEmpty(value) && Array.IndexOf(pageKeys, value) >= 0;
+        }
     }
 
 }
